Merging two games loses data today. Only the playing time, longest session, dates and sessions survive. The other game's notes, cover, process name, application path and scripts vanish when its row is deleted, even when the kept game has none of these.

A game whose date added is unknown also overwrites the kept game's real date. Merging a game with itself doubles its time and then deletes it.

Merging should keep everything worth keeping, never drop a known date, and refuse a self-merge. Merges are meant to clean up duplicates, not destroy information.

MergeGames takes the game at index and the game at otherIndex. It adds the other's TimeTotal to the game and keeps the larger TimeInRow. It keeps the smaller DateAdded and the larger DateLastPlayed. Then it moves the sessions over, writes the game with DatabaseEngine.UpdateGame and deletes the other game's row with DatabaseEngine.DeleteGame. Every other property of the other game is ignored. After the delete, its notes, cover path, process name, application path with arguments, start and end scripts and hidden flag exist only in the stale GameList entry, and they are gone at the next Load.

Merging mostly happens when the same game was added twice, for example once by hand and once through a launcher, or under a slightly different title. It is common for one entry to carry the notes and the other the cover, or for one to have an application path and the other none. The user picks which game to keep by opening the merge dialog on it. That choice says which title and settings win. It does not mean "throw away whatever only the other one had".

The date handling has a second, quieter fault. When the database has no date_added, the loader sets DateAdded to DateTime.MinValue, so MinValue means "unknown" rather than "long ago". The comparison other.DateAdded < game.DateAdded treats it as a real date. Suppose the kept game was added on 2020-03-01 and the other has no date. Today the merged game ends up with DateAdded equal to DateTime.MinValue, and a known date is replaced by an unknown one. The latest date played has no such problem, because MinValue can never be larger than a real date. That comparison can stay as it is.

The third fault is merging a game with itself. The merge dialog gets otherIndex from GetIndexOfGameListByGameTitle with the title chosen in its combo box. The combo box probably leaves out the current game, but nothing here relies on that. With index equal to otherIndex, TimeTotal doubles, the sessions are moved onto the same ID, UpdateGame writes the doubled time, and DeleteGame then removes the very game that was just updated, with all its sessions. A clear ArgumentException naming otherIndex fails loudly before anything is written. That is the only behaviour a caller can notice beyond the merged values, and it only affects a call that destroys data today.

For the merged values I follow one rule throughout: the kept game wins wherever it has a value, and the other game fills the gaps. That matches how the user chose the kept game. It also never overwrites something the user set on purpose. I count a string as empty when it is null, empty or only whitespace, through a small IsEmpty helper. Values read from the database arrive as null or as strings, and a blank process name or path is as useless as a missing one.

The cover and the process name are single values, so each is taken over only when the game has none. Application path and arguments belong together: the other game's arguments may make no sense with the kept game's executable. So both are taken over together, and only when the kept game has no application path. Its arguments are then replaced too, since arguments without a path are meaningless. The scripts work the same way. ScriptStart, ScriptEnd and ScriptWaitForExit are one configuration, so all three come from the other game only when the kept game has neither script and the other has at least one. Mixing a start script from one game with an end script from the other could leave a setup half torn down.

Notes are different, because both sides can hold text the user wrote, and neither may be dropped. If the other game has no notes, the game's notes stay untouched, null included, so nothing is written that was not there. If only the other has notes, they are taken as they are. If both have notes, the other's notes follow the game's own after a blank line and a bracketed line with the other game's title. That way the user can later tell where the text came from.

For example, take "Hauptstory fertig" on the kept game and "DLC offen" on a game titled "Beispielspiel Deluxe". The result is "Hauptstory fertig", an empty line, "[Beispielspiel Deluxe]" and "DLC offen", joined with Environment.NewLine. If the kept notes already contain the other's trimmed notes, nothing is appended. That keeps a repeated merge of look-alike entries from growing the notes with copies. The placeholder "Notizen..." is already turned into empty notes by UpdateNotes before it reaches the database, so it needs no treatment here.

Hidden gets one deliberate rule. The merged game stays hidden only when both games were hidden. If the user hid the duplicate and merges it into the visible entry, the result stays visible, as today. If the user happens to open the merge from the hidden entry, the visible game's playing time would otherwise disappear from the main list along with it. Someone who hid both clearly wants neither shown, and that stays so.

I considered doing the merge in DatabaseEngine as one SQL statement with COALESCE over the two rows. But the rules above are about meaning, such as grouped settings, notes with a header and MinValue as unknown. They read much more clearly in C#. Games is also where the cover, hidden state and notes of a game are decided before UpdateGame writes them, so this is the right place.

I also considered removing the other game from GameList right here, so the list stops holding a game the database no longer has. The documented contract, though, is that GameList keeps both until the next Load so that the caller's index stays valid. The merge dialog keeps using its stored index afterwards, so I leave that part alone. The doc comment still describes it correctly.

The doc comment of MergeGames has to change as well. It says the game keeps "the earliest date added", which is no longer exactly true for unknown dates. It also says nothing about the other fields or about the exception. I reword it to name the earliest known date, list what is taken over and how notes are appended, keep the sentence about GameList, and add the exception. The helpers EarliestKnownDate, MergeNotes and IsEmpty are private statics next to the other methods, so no caller sees new names.

The SavegameConfig stays with the kept game. It is an object rather than a row value, and UpdateGame's parameters probably do not cover it. Taking it over would need a decision in DatabaseEngine, not here.

A test against a scratch statistics database should pin down several cases. A self-merge throws and changes nothing. An unknown DateAdded on either side keeps the known one, and two unknown dates stay MinValue. Notes on one side, on both sides, and already contained produce the three expected texts. Path and arguments, and the three script settings, move only as groups and only into an empty kept game. Hidden ends up true only when both inputs were hidden. The existing sums of TimeTotal, TimeInRow and DateLastPlayed should stay exactly as before.

@@ -49,19 +49,43 @@
 
 		/// <summary>
 		/// The other game's playing time and sessions go into the game at index, which keeps the
-		/// longest session, the earliest date added and the latest date played; the other game is
-		/// removed from the database. GameList keeps both until the next Load, so the index of the
-		/// game stays valid for the caller.
-		/// </summary>
+		/// longest session, the earliest known date added and the latest date played; the other game is
+		/// removed from the database. What only the other game has is taken over: its notes are appended
+		/// to the game's notes, and its cover, process name, application path with arguments and start
+		/// and end scripts are used where the game has none. The game stays hidden only when both were
+		/// hidden. GameList keeps both until the next Load, so the index of the game stays valid for the
+		/// caller.
+		/// </summary>
+		/// <exception cref="ArgumentException">index and otherIndex are the same game.</exception>
 		internal static void MergeGames(int index, int otherIndex)
 		{
+			if (index == otherIndex) throw new ArgumentException("A game cannot be merged with itself.", nameof(otherIndex));
+
 			Game game = GameList[index];
 			Game other = GameList[otherIndex];
 
 			game.TimeTotal += other.TimeTotal;
 			if (other.TimeInRow > game.TimeInRow) game.TimeInRow = other.TimeInRow;
-			if (other.DateAdded < game.DateAdded) game.DateAdded = other.DateAdded;
+			game.DateAdded = EarliestKnownDate(game.DateAdded, other.DateAdded);
 			if (other.DateLastPlayed > game.DateLastPlayed) game.DateLastPlayed = other.DateLastPlayed;
+
+			game.Notes = MergeNotes(game.Notes, other.Notes, other.Title);
+			if (IsEmpty(game.Cover) && !IsEmpty(other.Cover)) game.Cover = other.Cover;
+			if (IsEmpty(game.ProcessName) && !IsEmpty(other.ProcessName)) game.ProcessName = other.ProcessName;
+			game.Hidden = game.Hidden && other.Hidden;
+
+			// Path and arguments belong together, as do both scripts and waiting for them.
+			if (IsEmpty(game.ApplicationPath) && !IsEmpty(other.ApplicationPath))
+			{
+				game.ApplicationPath = other.ApplicationPath;
+				game.Arguments = other.Arguments;
+			}
+			if (IsEmpty(game.ScriptStart) && IsEmpty(game.ScriptEnd) && !(IsEmpty(other.ScriptStart) && IsEmpty(other.ScriptEnd)))
+			{
+				game.ScriptStart = other.ScriptStart;
+				game.ScriptEnd = other.ScriptEnd;
+				game.ScriptWaitForExit = other.ScriptWaitForExit;
+			}
 
 			DatabaseEngine.MoveSessions(other.ID, game.ID);
 			DatabaseEngine.UpdateGame(game);
@@ -129,6 +153,35 @@
 			DatabaseEngine.UpdateGame(GameList[index]);
 		}
 
+		/// <summary>
+		/// DateTime.MinValue stands for an unknown date and is only kept when neither date is known.
+		/// </summary>
+		private static DateTime EarliestKnownDate(DateTime first, DateTime second)
+		{
+			if (first == DateTime.MinValue) return second;
+			if (second == DateTime.MinValue) return first;
+			return second < first ? second : first;
+		}
+
+		/// <summary>
+		/// The other game's notes follow the game's own notes under a line with the other title;
+		/// empty notes or notes already contained in the game's notes are not added.
+		/// </summary>
+		private static string MergeNotes(string notes, string otherNotes, string otherTitle)
+		{
+			if (IsEmpty(otherNotes)) return notes;
+			if (IsEmpty(notes)) return otherNotes;
+			if (notes.Contains(otherNotes.Trim())) return notes;
+
+			return notes.TrimEnd() + Environment.NewLine + Environment.NewLine
+				+ "[" + otherTitle.Trim() + "]" + Environment.NewLine + otherNotes.Trim();
+		}
+
+		private static bool IsEmpty(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+
 		#endregion // Methods
 	}
 
